Reading a movement target from an input controller is awkward today. Callers have to know whether the controller reports a direction or a position. They also have to seed the ref argument with the right starting point, because the gamepad adds to it while the mouse overwrites it. We need a single query that turns movement input into a world destination measured from a given origin. Designers should also be able to set how far ahead a directional input reaches.

The base controller exposes movement input as two separate abstract queries. GetMovementTargetType says whether the result is a Direction or a Position. GetMovementTargetPosition writes into a ref Vector3 and returns whether the value is usable. Its own summary warns that the gamepad adds to the incoming value and the mouse overwrites it, so the caller's starting value matters. Every caller has to know that rule. The input system already handles this by passing its own nextPosition by ref. Any new caller that seeds the ref with Vector3.zero gets different things from the two schemes. With the gamepad it gets a bare offset that looks like a point near the world origin. With the mouse it gets a real position.

I want one concrete method on the base class that takes the origin explicitly and returns the destination through an out parameter. It seeds the value with the origin, asks the abstract query, and returns false if the input is not usable. When GetMovementTargetType reports AgentTargetTypeEnum.Direction, it scales the offset from the origin by a serialized factor, directionTargetScale, which defaults to 1. A designer can then make stick input reach further ahead without touching the gamepad controller. Position targets are returned as they are.

I considered changing the GetMovementTargetPosition contract itself so that both schemes overwrite. That would break the existing caller, which depends on the additive behaviour. It would also force edits in the gamepad controller. A non-virtual helper on the base class leaves every existing override and call untouched. I also considered normalising the direction to a fixed distance. That would throw away analog stick magnitude, so I scale the offset instead. A zero offset then stays at the origin without any special case.

Take an origin of (2,0,3). Suppose a gamepad adds (0.5,0,0). With the default scale the new query returns (2.5,0,3), which is what seeding with the origin gives today. With a scale of 4 it returns (4,0,3). A mouse controller that writes (10,0,-1) yields (10,0,-1) whatever the scale and origin are. By contrast, a caller today that seeds with zero reads (0.5,0,0) from the gamepad and may treat it as a position. When the abstract query returns false, the new method also returns false, and the destination is left at the origin so the out value is always defined.

The serialized field is new, so no serialized asset data changes except for a new default. Existing controller assets pick up a scale of 1 and behave as before through the new path. Tests should use stub controllers of each target type. They should pin down that a Position result ignores the origin and the scale, and that a Direction result equals origin plus offset times scale. They should also check that a false return from GetMovementTargetPosition propagates with the destination equal to the origin.

@@ -13,6 +13,10 @@
 {
 	public abstract class BaseInputController : ScriptableObject
 	{
+		[Tooltip("Scales Direction-type movement targets when resolved through TryGetMovementDestination.")]
+		[SerializeField]
+		private float directionTargetScale = 1f;
+
 		/// <summary>
 		/// Returns the new cursor position. The gamepad offsets the passed position, while the
 		/// mouse ignores it and reads the pointer directly.
@@ -58,5 +62,28 @@
 		/// matters.
 		/// </summary>
 		public abstract bool GetMovementTargetPosition(InputContext inputContext, ref Vector3 targetPosition);
+
+		/// <summary>
+		/// Resolves movement input into a world destination measured from origin, whatever target
+		/// type the controller reports. A Direction target is scaled by directionTargetScale away
+		/// from origin; a Position target is returned as is. Returns false when the input is not
+		/// usable, leaving destination at origin.
+		/// </summary>
+		public bool TryGetMovementDestination(InputContext inputContext, Vector3 origin, out Vector3 destination)
+		{
+			destination = origin;
+			if (!GetMovementTargetPosition(inputContext, ref destination))
+			{
+				destination = origin;
+				return false;
+			}
+
+			if (GetMovementTargetType(inputContext) == AgentTargetTypeEnum.Direction)
+			{
+				destination = origin + (destination - origin) * directionTargetScale;
+			}
+
+			return true;
+		}
 	}
 }
